The slide mask only behaves sensibly for the timing values it was tuned with. A waitBetweenPulseTime of exactly -1 stops it after one sweep, but any other negative value leaves it stuck hidden or looping unpredictably. A pulse or wait time of 0 divides by zero. A negative waitBeforePulseTime makes each sweep finish on its first frame. Each new sweep also shows the mask at the right edge for one frame. Designers type these values in the inspector, so out-of-range values should give predictable results: stop, finish the phase at once, or treat the delay as none.

The component measures progress through each phase as t = (currentTimer - waitBeforePulseTime) / currentInterval. During a sweep it lerps the mask from startPos to endPos and offsets the children by the opposite amount. When t reaches 1 it flips showPulse, resets the timer and picks pulseTime or waitBetweenPulseTime as the next interval. The early-out tests `waitBetweenPulseTime == -1.0f` exactly. Nothing else in those lines checks the three timing fields, so every other value goes straight into that division.

A negative waitBetweenPulseTime other than -1 is the worst case. Take waitBeforePulseTime 1 and waitBetweenPulseTime -2. In the wait phase t is (timer - 1) / -2. At timer 0.016 that is about 0.49, and it falls as the timer grows, reaching -1 at timer 3. It never reaches 1, so the mask stays hidden forever while Update keeps running. With waitBeforePulseTime 5 instead, the same formula gives about 2.49 on the first frame, so the wait ends at once and the mask sweeps again with no pause. Which of these you get depends on an unrelated field. The intent of the -1 convention is clearly "negative means stop", so I will widen the test to `waitBetweenPulseTime < 0.0f`. The value -1 keeps working exactly as before, and the header comment and the comment above the check will say so.

A zero interval divides by zero. When the elapsed time is positive the result is +Infinity, t >= 1 is true, and the phase ends, which is the intended result by luck. When the elapsed time is exactly 0 the result is NaN. That happens, for example, with waitBeforePulseTime 0 while Time.timeScale is 0, because the timer then stays at 0. Lerp does not clamp NaN, so the mask and every child would get a NaN localPosition. Rather than rely on infinities, I will treat an interval of 0 or less as a phase that completes as soon as its delay has passed: progress is 1 once elapsed is at least 0, and 0 before that. That matches what the +Infinity path already does in the common case, so pulseTime 0 keeps meaning "jump to the end", and the NaN case disappears. A negative pulseTime falls into the same branch.

A negative waitBeforePulseTime defeats the delay that is subtracted in every phase. With waitBeforePulseTime -1 and pulseTime 1, the first frame gives t = (0.016 + 1) / 1, about 1.016. The mask jumps to endPos and is hidden on the frame it appears, so the sweep is never seen. I considered clamping the public field in Start. That would overwrite the inspector value while the game is playing, and a negative value typed in live afterwards would not be clamped, because Start runs only once. Clamping it where it is read, with Mathf.Max(0.0f, waitBeforePulseTime), leaves the field alone and treats a negative delay as no delay. With the new code the same example gives t about 0.016 on the first frame and a normal one-second sweep.

The progress calculation moves into a small private method so the zero-interval rule and the clamp live in one place. The stop check runs before it, so a negative waitBetweenPulseTime never reaches the division as currentInterval. The comment above the calculation will say that the delay is never less than 0. Its worked example still holds, because with both waits at 1 and pulseTime 1, t still reaches 1 at timer 2.

The one-frame flash is a related gap in the same phase change. When a wait phase ends, the code calls maskObject.SetActive(true) while the mask still sits at endPos from the last sweep. It only moves back on the next Update, when negative t clamps the lerp to startPos. That frame is drawn with the mask at the right edge. With zero-length phases, which this change now supports cleanly, the flash can recur on every cycle.

The fix is to put the mask and children at startPos before reactivating them. Doing that needs the same mask-and-children positioning the sweep uses, so I will pull that loop into a private method taking the mask position. The sweep calls it with the lerped value and the phase change calls it with startPos. The children's offset stays imageStartPos[i] minus the mask position, so their on-screen position is unchanged.

Other edge cases I checked. A huge frame can carry t well past 1, and Lerp still clamps it to endPos as before. When the wait phase ends the timer resets to 0, so the next sweep starts cleanly. With pulseTime 0 and waitBetweenPulseTime 0, the phases alternate frame by frame, and the mask is always placed at startPos before it is shown. The public fields and their defaults are untouched, and nothing outside the component calls into it by name, so the new private methods affect no caller.

A test should cover five cases. waitBetweenPulseTime -2 must disable the component and hide the mask after the first sweep, for both a small and a large waitBeforePulseTime. pulseTime 0 with Time.timeScale 0 must never give the mask a NaN position. waitBeforePulseTime -1 must produce a sweep that takes pulseTime seconds. On the frame a new sweep begins, the mask's localPosition must equal startPos. And -1 must still stop after exactly one sweep.

@@ -2,7 +2,9 @@
  * Sweeps maskObject along x from -770 to 770 over pulseTime. Each child image is moved the
  * opposite way, so the children hold their place while the mask slides over them. After a sweep
  * the mask is hidden for a wait phase and then sweeps again, alternating indefinitely. A
- * waitBetweenPulseTime of -1 stops everything after the first sweep.
+ * negative waitBetweenPulseTime (such as -1) stops everything after the first sweep. A pulseTime
+ * or waitBetweenPulseTime of 0 or less makes that phase finish as soon as its delay has passed,
+ * and a negative waitBeforePulseTime is treated as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
 
     void Update()
     {
-        // Once the first sweep ends, a waitBetweenPulseTime of -1 hides the mask and disables this
-        // component for good.
-        if(showPulse == false && waitBetweenPulseTime == -1.0f)
+        // Once the first sweep ends, any negative waitBetweenPulseTime (such as -1) hides the mask
+        // and disables this component for good. Testing for exactly -1 would leave other negative
+        // values in a wait phase that never ends or ends at once.
+        if(showPulse == false && waitBetweenPulseTime < 0.0f)
         {
             maskObject.SetActive(false);
             this.enabled = false;
@@ -48,27 +51,26 @@
         }
 
         currentTimer += Time.deltaTime;
-        // waitBeforePulseTime is subtracted in every phase, because currentTimer restarts at 0.
-        // Negative t holds the mask at startPos. For example, with both waits at 1 and pulseTime
-        // 1, t reaches 1 at timer 2.
-        float t = (currentTimer - waitBeforePulseTime) / currentInterval;
+        // waitBeforePulseTime (never less than 0) is subtracted in every phase, because
+        // currentTimer restarts at 0. Negative t holds the mask at startPos. For example, with
+        // both waits at 1 and pulseTime 1, t reaches 1 at timer 2.
+        float t = GetPhaseProgress();
         if (showPulse == true)
         {
-            Vector3 p = Vector3.Lerp(startPos, endPos, t);
-            maskObject.GetComponent<RectTransform>().localPosition = p; //Move mask
-
-            for(int i = 0; i < childImageObjects.Count; i++)
-            {
-                // Subtracting the mask's displacement cancels its movement, so each image keeps
-                // its original on-screen position.
-                childImageObjects[i].GetComponent<RectTransform>().localPosition = imageStartPos[i] - p; //Move children, way they know what to show
-            }
+            ApplyMaskPosition(Vector3.Lerp(startPos, endPos, t));
         }
 
         if(t >= 1.0f) //Done the pulse
         {
             showPulse = !showPulse;
             currentTimer = 0.0f;
+
+            // A new sweep starts from the left edge, so move the mask back before showing it;
+            // otherwise it would be drawn at endPos for one frame.
+            if(showPulse == true)
+            {
+                ApplyMaskPosition(startPos);
+            }
 
             // The mask is active only during sweep phases.
             maskObject.SetActive(showPulse);
@@ -83,4 +85,30 @@
             }
         }
     }
+
+    // Progress through the current phase: below 1 while it runs, 1 or more once it is done.
+    private float GetPhaseProgress()
+    {
+        // A negative delay would start every phase part of the way through, so treat it as none.
+        float elapsed = currentTimer - Mathf.Max(0.0f, waitBeforePulseTime);
+        if(currentInterval <= 0.0f)
+        {
+            // A phase of zero (or negative) length would divide by zero; finish it as soon as its
+            // delay has passed instead.
+            return elapsed >= 0.0f ? 1.0f : 0.0f;
+        }
+        return elapsed / currentInterval;
+    }
+
+    private void ApplyMaskPosition(Vector3 p)
+    {
+        maskObject.GetComponent<RectTransform>().localPosition = p; //Move mask
+
+        for(int i = 0; i < childImageObjects.Count; i++)
+        {
+            // Subtracting the mask's displacement cancels its movement, so each image keeps
+            // its original on-screen position.
+            childImageObjects[i].GetComponent<RectTransform>().localPosition = imageStartPos[i] - p; //Move children, way they know what to show
+        }
+    }
 }
